The recording plug-in the chat tests share only logs some of the server's hooks, and it can only refuse. It ignores joins, received text, every emote hook and help. So nothing checks that a plug-in sees these, or sees them in the right order. Nothing checks that an emote can be vetoed. Nothing checks that a plug-in can change text or an emote before it is relayed. The veto test's "nothing vetoed arrived" loop also passes when its end marker never comes. The plug-in should watch and steer these hooks too, and the checks should cover them.

RecordingPlugin is the tests' window into the server's plug-in calls. Say logs a hook as "name:user" and returns false when Veto contains the name. Only some hooks go through it: JoinCheck, Rejected, Part, TextBefore, TextAfter, Command, Flood, PM, Avatar and Personal. OnJoin, OnTextReceived, OnEmoteReceived, OnEmoteAfter and OnHelp have empty bodies. OnEmoteBefore just returns t. So a test cannot observe a join, the received side of a text, any part of an emote, or a help request. It also cannot veto an emote, because OnEmoteBefore never consults Veto.

A concrete case shows the gap. Suppose a test sets rec.Veto = "EmoteBefore" and alice emotes "hidden". Today OnEmoteBefore returns "hidden" without logging, Events gets nothing for it, and bob receives "alice\0hidden". The test has no way to tell that the veto was ignored. After the change, Say("EmoteBefore", alice) logs "EmoteBefore:alice". "EmoteBefore".Contains("EmoteBefore") is true, so Say returns false and the hook hands back "". That mirrors what OnTextBefore already does for text, and the server probably drops an empty emote the same way it drops an empty text.

The second gap is that a plug-in's most distinctive power, rewriting the text before it goes out, is never exercised. OnTextBefore returns either t or "", so the suite only proves the all-or-nothing case. I want a Rewrite field on RecordingPlugin, null by default. When set, both Before hooks hand it back in place of the text they let through. A veto still wins over it. With Rewrite = "[censored]" and alice sending "rude", bob should get a Public frame holding "alice\0[censored]", and no frame of his should contain "rude". Null rather than an empty string marks "no rewrite", because the empty string already means "refused" in these hooks.

One detail of the existing design constrains the new hooks. Veto matching is Veto.Contains(e), a substring test of the hook string inside the Veto text, not the other way round. The bool hooks and the two Before hooks must therefore log their bare names, "TextBefore" and "EmoteBefore", exactly as OnTextBefore does today. If I appended the text there, "JoinCheck TextBefore PM Avatar Personal".Contains("TextBefore hidden") would be false and the existing veto test would break. The void hooks have no refusal to honour, so they can carry the text in their log entry, like TextAfter already does. That gives "TextReceived hi:alice", "EmoteReceived waves:bob" and "EmoteAfter waves:bob", while Join, Help and Part stay bare.

Adding logging to more hooks must not disturb the existing tests. All existing assertions on Events use Contains, so extra entries are harmless. The Veto strings in use are "Flood" and "JoinCheck TextBefore PM Avatar Personal". The new void hooks ignore Say's result, so the fact that the second string contains "Join" makes no difference to OnJoin. Neither string contains "EmoteBefore", so emotes still pass in those tests. That matters because the veto test relies on an unvetoed emote as its end marker. The subclass in another test file overrides only OnTimer with new and re-implements IPlugin. It picks up the new field and bodies without conflict.

For the tests I want three small helpers beside Got. The first reads a client's frames up to a marker id and returns the ones before it. The existing veto test open-codes this loop: for (p = b.Read()) while p is not null and not an Emote. That loop has a quiet hole. If Read returns null because the marker never arrived, the loop simply ends and every DoesNotContain has passed over whatever happened to come, possibly nothing. The helper asserts that the end frame arrived. Reusing it in that test sharpens it without dropping its check.

The second helper decodes a frame's payload as UTF-8 the same way Got does. It uses new AresPacketReader(p.Packet).ReadBytes(). The file already builds readers from p.Packet for user list items, and Got already reads the rest of a payload with ReadBytes().

The third helper asserts that a run of events was all recorded and in the given order. IndexOf alone is not enough for that. A missing event gives -1, and a bare "index of A < index of B" would pass when A is absent. The helper starts from -1 and requires each index to be strictly greater than the previous one, so a missing first event also fails.

The first new test registers the plug-in before bob logs in, so bob's arrival is recorded in full: "JoinCheck:bob" then "Join:bob". It waits for the join with TestServer.WaitUntil, which probably fails the test on timeout, as the flood test's closing line relies on. Alice then says "hi". Bob must get "alice\0hi", and the plug-in must show TextReceived, TextBefore and TextAfter in that order. Bob emotes "waves", which alice sees as "bob\0waves", and the three emote hooks must appear in the same pattern. The After hooks may run after the frame is already on its way to the other client. So I wait for each After event before checking order, rather than asserting straight after Got.

The same test goes on to help and leaving. Alice's help command must still be answered with the "#login <password>" text and must also reach OnHelp as "Help:alice". Then bob is disposed by hand, so he is not in a using block. Alice must see his Part, and the plug-in must record "Part:bob". The order of received-before-before-after is what I expect from how these hook names read. It is probably how the server dispatches them, but the test is exactly where that gets pinned down.

The rewrite test sets Rewrite, then has alice send a public "rude" and an emote "rude". As the marker it then uses a private message to bob. A private message passes only OnPM, which cannot rewrite, so it reaches bob unchanged after the two relays from the same sender. I keep alice as the sender of the emote too. Bob's own emote would probably be echoed back to him and would end an Emote-marked read early, so he sends nothing. Ahead of the marker bob must have a Public and an Emote each holding "alice\0[censored]", and no frame containing "rude". The plug-in's After hooks should log the relayed text, "TextAfter [censored]:alice" and "EmoteAfter [censored]:alice". Its TextReceived entry should keep the original "rude". That the After hooks see the rewritten text is likely but is one of the things this test fixes as expected behaviour.

The emote veto test sets Veto to "EmoteBefore", emotes "hidden", and uses an unvetoed public "end" as the marker. No Emote may reach bob before it. The plug-in must show "EmoteReceived hidden:alice" and "EmoteBefore:alice", and must not show "EmoteAfter hidden:alice". A refused emote should never reach its After hook. Because the marker public has arrived by then, alice's earlier emote has been handled, so no waiting is needed.

Finally, the file's opening comment describes RecordingPlugin as something that logs hooks and refuses by Veto. It has to mention that the plug-in can also rewrite. The Veto doc should say that only the bool and Before hooks act on a refusal. The OnTextBefore doc should mention Rewrite. Callers in other test files use only Login, Got and RecordingPlugin as a base class, and none of those change in a way they would notice.

@@ -2,8 +2,9 @@
  * Drives a running chat server end to end through real client sockets: each test starts a
  * TestServer, logs clients in with Login, sends frames with Send, and checks what other clients
  * receive through Got or WaitFor. RecordingPlugin is registered through Plugin. It logs the hooks
- * the server calls as "event:user" strings and refuses any hook whose name appears in its Veto
- * text, so tests can both watch and steer the server's decisions. Several tests change static
+ * the server calls as "event:user" strings, refuses any hook whose name appears in its Veto text,
+ * and can hand back its Rewrite text in place of any text or emote it lets through, so tests can
+ * both watch and steer the server's decisions. Several tests change static
  * state such as Settings, Passwords or BanManager, and the shared "server" collection keeps these
  * tests from running alongside each other.
  */
@@ -29,9 +30,16 @@
         public List<string> Events = new List<string>();
         /// <summary>
         /// A hook is refused when its name appears anywhere inside this text, so several names can
-        /// be listed with spaces between them; the empty default refuses nothing.
+        /// be listed with spaces between them; the empty default refuses nothing. Only the bool
+        /// hooks and the two Before hooks act on a refusal; the other hooks log the same way but
+        /// ignore it.
         /// </summary>
         public string Veto = "";
+        /// <summary>
+        /// When set, OnTextBefore and OnEmoteBefore hand this back in place of the text they let
+        /// through; null, the default, passes the text on unchanged. A veto still wins over it.
+        /// </summary>
+        public string Rewrite = null;
         /// <summary>
         /// Logs e with the user's name (empty for a null user) and returns false when Veto holds e,
         /// which the bool hooks pass back to the server as a refusal.
@@ -53,19 +61,30 @@
         /// Veto cannot change a rejection.
         /// </summary>
         public void OnRejected(IUser u, NativeRejectionType t, ref string m) { Say("Rejected " + t, u); }
-        public void OnJoin(IUser u) { }
+        /// <summary>
+        /// Logged as e.g. "Join:bob" once a user is in; "JoinCheck:bob" comes before it.
+        /// </summary>
+        public void OnJoin(IUser u) { Say("Join", u); }
         public void OnPart(IUser u) { Say("Part", u); }
-        public void OnTextReceived(IUser u, string t) { }
-        /// <summary>
-        /// A vetoed text is handed back as an empty string instead of the text unchanged.
-        /// </summary>
-        public string OnTextBefore(IUser u, string t) { return Say("TextBefore", u) ? t : ""; }
+        /// <summary>
+        /// Logged with the text as the client sent it, e.g. "TextReceived hi:alice".
+        /// </summary>
+        public void OnTextReceived(IUser u, string t) { Say("TextReceived " + t, u); }
+        /// <summary>
+        /// A vetoed text is handed back as an empty string instead of the text unchanged; a text
+        /// that is let through is replaced by Rewrite when that is set. The hook is logged
+        /// without the text so that Veto can name it.
+        /// </summary>
+        public string OnTextBefore(IUser u, string t) { return Say("TextBefore", u) ? (Rewrite ?? t) : ""; }
         public void OnTextAfter(IUser u, string t) { Say("TextAfter " + t, u); }
-        public void OnEmoteReceived(IUser u, string t) { }
-        public string OnEmoteBefore(IUser u, string t) { return t; }
-        public void OnEmoteAfter(IUser u, string t) { }
+        public void OnEmoteReceived(IUser u, string t) { Say("EmoteReceived " + t, u); }
+        /// <summary>
+        /// Vetoed and rewritten the same way as OnTextBefore, and logged as "EmoteBefore:user".
+        /// </summary>
+        public string OnEmoteBefore(IUser u, string t) { return Say("EmoteBefore", u) ? (Rewrite ?? t) : ""; }
+        public void OnEmoteAfter(IUser u, string t) { Say("EmoteAfter " + t, u); }
         public void OnCommand(IUser u, string c, IUser t, string a) { Say("Command " + c, u); }
-        public void OnHelp(IUser u) { }
+        public void OnHelp(IUser u) { Say("Help", u); }
         public bool OnVroomJoinCheck(IUser u, ushort v) { return true; }
         public void OnVroomJoin(IUser u) { }
         public void OnVroomPart(IUser u) { }
@@ -140,6 +159,44 @@
             for (AresPacketReader r; (r = c.WaitFor(m, ms)) != null; )
                 if (Encoding.UTF8.GetString(r.ReadBytes()).Contains(text)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Reads c's frames up to the first one of id end and returns those that came before it,
+        /// so a test can check everything that arrived ahead of a marker. The end frame must come:
+        /// without it every check on the list would pass without having seen anything.
+        /// </summary>
+        static List<AresPacket> ReadUntil(AresClient c, ProtoMessage end)
+        {
+            List<AresPacket> seen = new List<AresPacket>();
+            AresPacket p;
+            while ((p = c.Read()) != null && p.Msg != end) seen.Add(p);
+            Assert.NotNull(p);
+            return seen;
+        }
+
+        /// <summary>
+        /// A frame's whole payload decoded as UTF-8, the same way Got matches it, so fields show
+        /// up null-separated such as "alice\0hello".
+        /// </summary>
+        static string Text(AresPacket p)
+        {
+            return Encoding.UTF8.GetString(new AresPacketReader(p.Packet).ReadBytes());
+        }
+
+        /// <summary>
+        /// Asserts that each event was recorded and that their first occurrences come in the
+        /// order given; a missing event fails, even the first one.
+        /// </summary>
+        static void InOrder(RecordingPlugin rec, params string[] events)
+        {
+            int last = -1;
+            foreach (string e in events)
+            {
+                int at = rec.Events.IndexOf(e);
+                Assert.True(at > last, e + " was not recorded after " + (last < 0 ? "the start" : rec.Events[last]));
+                last = at;
+            }
         }
 
         /// <summary>
@@ -212,6 +269,44 @@
                 Send(a, ProtoMessage.Public, "unseen");
                 // The short 700 ms wait keeps this negative check quick.
                 Assert.False(Got(b, ProtoMessage.Public, "unseen", 700));
+            }
+        }
+
+        [Fact]
+        public void PluginSeesJoinTextEmoteHelpAndPart()
+        {
+            using (new TestServer())
+            using (AresClient a = Login("alice"))
+            {
+                RecordingPlugin rec = Plugin();
+                // bob logs in after the plug-in is registered, so his whole arrival is recorded:
+                // the check first, then the join itself. He is disposed by hand further down.
+                AresClient b = Login("bob");
+                Assert.True(Got(a, ProtoMessage.Join, "bob"));
+                TestServer.WaitUntil(() => rec.Events.Contains("Join:bob"));
+                InOrder(rec, "JoinCheck:bob", "Join:bob");
+
+                // The After hooks may run once the text is already on its way, so each is waited
+                // for before the order is checked.
+                Send(a, ProtoMessage.Public, "hi");
+                Assert.True(Got(b, ProtoMessage.Public, "alice\0hi"));
+                TestServer.WaitUntil(() => rec.Events.Contains("TextAfter hi:alice"));
+                InOrder(rec, "TextReceived hi:alice", "TextBefore:alice", "TextAfter hi:alice");
+
+                Send(b, ProtoMessage.Emote, "waves");
+                Assert.True(Got(a, ProtoMessage.Emote, "bob\0waves"));
+                TestServer.WaitUntil(() => rec.Events.Contains("EmoteAfter waves:bob"));
+                InOrder(rec, "EmoteReceived waves:bob", "EmoteBefore:bob", "EmoteAfter waves:bob");
+
+                // help is still answered to the sender, and it also reaches the plug-in.
+                Send(a, ProtoMessage.Command, "help");
+                Assert.True(Got(a, ProtoMessage.NoSuch, "#login <password>"));
+                TestServer.WaitUntil(() => rec.Events.Contains("Help:alice"));
+
+                // bob leaving shows up both to alice and to the plug-in.
+                b.Dispose();
+                Assert.True(Got(a, ProtoMessage.Part, "bob"));
+                TestServer.WaitUntil(() => rec.Events.Contains("Part:bob"));
             }
         }
 
@@ -400,11 +495,59 @@
                 Send(a, ProtoMessage.Private, "bob", "hidden");
                 Send(a, ProtoMessage.Avatar, new byte[] { 1 });
                 Send(a, ProtoMessage.PersonalMessage, "hidden");
-                // The emote is not vetoed, so it marks the end: every frame bob gets before it
-                // must not be one of the four vetoed kinds.
+                // The emote is not vetoed, so it marks the end: it must arrive, and every frame
+                // bob gets before it must not be one of the four vetoed kinds.
                 Send(a, ProtoMessage.Emote, "end");
-                for (AresPacket p; (p = b.Read()) != null && p.Msg != ProtoMessage.Emote; )
+                foreach (AresPacket p in ReadUntil(b, ProtoMessage.Emote))
                     Assert.DoesNotContain(p.Msg, new[] { ProtoMessage.Public, ProtoMessage.Private, ProtoMessage.Avatar, ProtoMessage.PersonalMessage });
+            }
+        }
+
+        [Fact]
+        public void PluginRewritesTextAndEmote()
+        {
+            using (new TestServer())
+            using (AresClient a = Login("alice"))
+            using (AresClient b = Login("bob"))
+            {
+                RecordingPlugin rec = Plugin();
+                rec.Rewrite = "[censored]";
+                Send(a, ProtoMessage.Public, "rude");
+                Send(a, ProtoMessage.Emote, "rude");
+                // A private message passes no Before hook, so it is not rewritten and marks the
+                // end: what bob gets ahead of it must carry the new text and never the old one.
+                Send(a, ProtoMessage.Private, "bob", "end");
+                List<AresPacket> seen = ReadUntil(b, ProtoMessage.Private);
+                Assert.Contains(seen, p => p.Msg == ProtoMessage.Public && Text(p).Contains("alice\0[censored]"));
+                Assert.Contains(seen, p => p.Msg == ProtoMessage.Emote && Text(p).Contains("alice\0[censored]"));
+                Assert.DoesNotContain(seen, p => Text(p).Contains("rude"));
+                // The plug-in heard the text as sent, and its After hooks see the text as relayed.
+                TestServer.WaitUntil(() => rec.Events.Contains("EmoteAfter [censored]:alice"));
+                Assert.Contains("TextAfter [censored]:alice", rec.Events);
+                Assert.Contains("TextReceived rude:alice", rec.Events);
+                Assert.Contains("EmoteReceived rude:alice", rec.Events);
+            }
+        }
+
+        [Fact]
+        public void PluginVetoesEmoteButLetsTextThrough()
+        {
+            using (new TestServer())
+            using (AresClient a = Login("alice"))
+            using (AresClient b = Login("bob"))
+            {
+                RecordingPlugin rec = Plugin();
+                rec.Veto = "EmoteBefore";
+                Send(a, ProtoMessage.Emote, "hidden");
+                // Public text is not vetoed, so it marks the end: it must arrive, and the emote
+                // must not reach bob ahead of it.
+                Send(a, ProtoMessage.Public, "end");
+                List<AresPacket> seen = ReadUntil(b, ProtoMessage.Public);
+                Assert.DoesNotContain(seen, p => p.Msg == ProtoMessage.Emote);
+                // The emote was received and refused, so its After hook never ran.
+                Assert.Contains("EmoteReceived hidden:alice", rec.Events);
+                Assert.Contains("EmoteBefore:alice", rec.Events);
+                Assert.DoesNotContain("EmoteAfter hidden:alice", rec.Events);
             }
         }
     }
